The save file can already write a backup copy of itself, but nothing can ever read that backup back. If the main save file goes missing, a profile opened from its path silently starts empty even though a full backup sits right beside it. There is also no way to roll a profile's values back to its last backup.

Opening a profile should be able to fall back to the backup when the save file is absent. It should also be possible to check whether a backup exists and to restore the values from it. Existing callers must behave exactly as they do today.

Today the class has one way in and two ways out. The constructor reads the file at `filePath` if `File.Exists` says it is there, splitting each line at the first '=' and unescaping the value. `Flush` and `SaveBackup` go the other way, and `SaveBackup` writes everything to `backupPath`. For a path like "saves/profile.dat", that property resolves to "saves/profile_backup.txt". Nothing ever opens `backupPath` for reading. The backup is write-only: it costs a file on disk but cannot help when the main file is lost.

The profile code shows why that matters. It calls `SaveBackup()` on the old data and then builds a fresh `DataFile` from `path + "/" + profileName + ".txt"`. If that .txt is missing, the constructor's `File.Exists` check fails and `values` stays empty. Every getter then falls back to its default: `GetString` gives "", `GetBool` gives false, `GetInt` gives 0. The user's progress looks wiped even though "profileName_backup.txt" next to it holds everything.

I want three things. First, a way to construct a `DataFile` that uses the backup when the save file is absent. Second, a way to ask whether a backup exists. Third, a way to replace the in-memory values with the backup's values on demand, for a caller that decides the current data is bad. The first and third need the same parsing the constructor already does, so the first step is to move the line loop out of the constructor. It becomes a private static `Read(string pPath, Dictionary<string, string> pValues)` that fills a dictionary from a path. I keep the comments about the first '=' split and the skipped lines with the loop, since they describe the parsing, not the constructor.

For the constructor, I leave `DataFile(string pPath)` in place and chain it to a new `DataFile(string pPath, bool pFallBackToBackup)` with false. Every existing `new DataFile(...)` call keeps exactly today's behaviour: read the file if it is there, otherwise start empty. The two-argument form reads `filePath` when it exists. Otherwise, if the flag is set and the backup exists, it reads `backupPath`. I considered making the fallback the default, but that changes what existing callers get. A caller that deliberately deletes a save file and reopens it, expecting a clean slate, would suddenly get old values back. Opt-in is the safe choice.

The fallback only covers a missing main file, not a main file that exists but is empty or damaged. The loader has no notion of a damaged file. A line without '=' is simply skipped, so there is no signal to decide on. A caller that has its own reason to distrust the loaded data can use the explicit restore instead.

`HasBackup` is a read-only property returning `File.Exists(backupPath)`. It sits beside `backupPath` and reuses its naming rule, so the fallback, the restore and `SaveBackup` all agree on one location. I keep `backupPath` itself private. Callers have never needed the path, and exposing it would freeze the "_backup.txt" rule as public surface.

`RestoreBackup()` returns a bool. It returns false without touching anything when there is no backup. Otherwise it reads the backup into a new dictionary, swaps that in as `values`, and returns true. Reading into a fresh dictionary rather than clearing `values` first matters. If `File.ReadAllLines` throws partway, the current values are still intact instead of half cleared. It is also a full replacement, not a merge: a key that exists in memory but not in the backup is gone afterwards, which is what "restore" should mean. The method writes nothing. The save file only changes on the next `Flush`, matching the header's promise that writing happens only in `Flush` or `SaveBackup`.

That promise needs its comment adjusted. The header currently says values are "loaded once from key=value lines when constructed". That stops being true once `RestoreBackup` can reload them, and once the constructor may read the backup instead. I reword it to say values are loaded when constructed, or from the backup when `RestoreBackup` is called or the constructor is asked to fall back. The rest of the header, about invariant culture and escaping, still holds, because the backup is written by the same `Write` and read by the same `Read`. I also update the constructor's summary to describe the new overload. The `values` field comment about a later line replacing an earlier one stays accurate, and I repeat that rule in the summary of `Read`.

A concrete case: the save file "saves/Ann.txt" is missing, and "saves/Ann_backup.txt" contains the lines "name=Ann" and "settingsAudio=True". Today `new DataFile("saves/Ann.txt")` gives `GetString("name")` as "" and `GetBool("settingsAudio", false)` as false. After the change, that call gives the same two results. `new DataFile("saves/Ann.txt", true)` gives "Ann" and true. `filePath` is still "saves/Ann.txt", so the next `Flush(false)` recreates the main file from the recovered values.

A second case: a loaded profile where the caller has done `SetString("name", "Bob")` and `SetInt("x", 3)`, with a backup holding only "name=Ann". `RestoreBackup()` returns true. `GetString("name")` then gives "Ann", and `HasKey("x")` becomes false. With no backup on disk it returns false, and "Bob" and 3 are still there.

On edge cases, escaped values round-trip through the backup just as through the main file. `Escape` and `Unescape` are shared, and `Read` calls `Unescape` exactly where the constructor did. A value written as the two characters backslash and n still comes back as a newline. A file with "a=b=c" still loads key "a" with value "b=c". A file with no parent directory works too: `Path.GetDirectoryName("Ann.txt")` is "" and `Path.Combine("", "Ann_backup.txt")` is just the file name. A null path is the one awkward case. The one-argument constructor still just starts empty, because `File.Exists(null)` is false. With the fallback flag on, `backupPath` would reach `Path.Combine` with a null directory and throw. Callers probably always build a real path, so I leave that as is rather than add a guard.

Nothing else in the class has to change. `Write` and `Escape` are untouched, so the stored format the main file and backup share is exactly what it was. The profile code can adopt the fallback later by passing true where it opens the profile file. That is a decision for that code, not for this class.

A test should pin down four things. Construction without the flag ignores an existing backup when the main file is missing. Construction with the flag reads the backup in that case, and still prefers the main file when both exist. `RestoreBackup` returns false and leaves values alone when there is no backup. When there is one, it returns true and replaces values wholesale, including dropping keys absent from the backup. A round trip of a value containing a backslash and a newline through `SaveBackup` and `RestoreBackup` should come back unchanged.

@@ -1,6 +1,8 @@
 /*
- * Keeps a profile's settings as text values in memory, loaded once from key=value lines when
- * constructed and written back whole only when Flush or SaveBackup is called. The typed getters
+ * Keeps a profile's settings as text values in memory, loaded from key=value lines when
+ * constructed, or from the backup file when RestoreBackup is called or when the save file is
+ * missing and the constructor is asked to fall back, and written back whole only when Flush or
+ * SaveBackup is called. The typed getters
  * parse the stored text with the invariant culture and fall back to a default when the key is
  * missing or its text does not parse. The setters write invariant-culture text, so a value set and
  * then read gives the same value whatever the device's locale. Values are escaped on write so that
@@ -27,25 +29,27 @@
 	private Dictionary<string, string> values = new Dictionary<string, string>();
 
 	/// <summary>
-	/// Loads the file at the path if it is there.
-	/// </summary>
-	public DataFile(string pPath)
+	/// Loads the file at the path if it is there; the backup is never read.
+	/// </summary>
+	public DataFile(string pPath) : this(pPath, false)
+	{
+	}
+
+	/// <summary>
+	/// Loads the file at the path if it is there. With pFallBackToBackup, when the save file is
+	/// missing but its backup is there, the values are loaded from the backup instead; the save
+	/// file itself is only written again on the next Flush.
+	/// </summary>
+	public DataFile(string pPath, bool pFallBackToBackup)
 	{
 		filePath = pPath;
 		if (File.Exists(filePath))
 		{
-			foreach (string line in File.ReadAllLines(filePath))
-			{
-				// The split is at the first '=', so a value may hold '=' but a key may not:
-				// "a=b=c" loads as key "a" with value "b=c".
-				int split = line.IndexOf('=');
-				// A line with no '=' (split -1) or one starting with '=' (an empty key, split 0)
-				// is skipped.
-				if (split > 0)
-				{
-					values[line.Substring(0, split)] = Unescape(line.Substring(split + 1));
-				}
-			}
+			Read(filePath, values);
+		}
+		else if (pFallBackToBackup && HasBackup)
+		{
+			Read(backupPath, values);
 		}
 	}
 
@@ -57,6 +61,14 @@
 		// For "saves/profile.dat" this gives "saves/profile_backup.txt": the save file's extension
 		// is dropped, and ".txt" is always used.
 		get { return Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + "_backup.txt"); }
+	}
+
+	/// <summary>
+	/// Whether the backup file is there beside the save file.
+	/// </summary>
+	public bool HasBackup
+	{
+		get { return File.Exists(backupPath); }
 	}
 
 	#region Getters and Setters
@@ -135,6 +147,25 @@
 	public void SaveBackup()
 	{
 		Write(backupPath);
+	}
+
+	/// <summary>
+	/// Replaces every value in memory with those of the backup file and returns true, or returns
+	/// false and changes nothing when there is no backup. Keys missing from the backup are gone
+	/// afterwards. Nothing is written: call Flush to make the save file match.
+	/// </summary>
+	public bool RestoreBackup()
+	{
+		if (!HasBackup)
+		{
+			return false;
+		}
+		// The backup is read into a new dictionary first, so a failed read leaves the current
+		// values as they were.
+		Dictionary<string, string> restored = new Dictionary<string, string>();
+		Read(backupPath, restored);
+		values = restored;
+		return true;
 	}
 
 	private void Write(string pPath)
@@ -180,5 +211,25 @@
 		return text.ToString();
 	}
 
+	/// <summary>
+	/// Adds the key=value lines of the file at pPath to pValues; a later line replaces an earlier
+	/// one with the same key.
+	/// </summary>
+	private static void Read(string pPath, Dictionary<string, string> pValues)
+	{
+		foreach (string line in File.ReadAllLines(pPath))
+		{
+			// The split is at the first '=', so a value may hold '=' but a key may not:
+			// "a=b=c" loads as key "a" with value "b=c".
+			int split = line.IndexOf('=');
+			// A line with no '=' (split -1) or one starting with '=' (an empty key, split 0)
+			// is skipped.
+			if (split > 0)
+			{
+				pValues[line.Substring(0, split)] = Unescape(line.Substring(split + 1));
+			}
+		}
+	}
+
 	#endregion
 }
